The effect film offers only a rainbow, a wipe, a whole-film fade and sliding stripes. None of them shows a single light running along the plan's pixels, which is the most common chaser effect on strips. I want a fifth choice in the effect list: a "Comet". A Col_1 head runs from the start of the film to its end once per cycle, and a tail behind it fades into Col_2. It should honour the vertical checkbox, the cycle count and the two colours like the other effects. It should be saved and restored with the other settings.

Effect_Color turns a place u across the film (0 at its start, just under 1 at its end) and a time t in cycles into a colour. It switches on comboBox1.SelectedIndex. Case 0 is the hue rainbow, case 1 the Frac(u) < Frac(t) wipe, and case 2 a Mix of Col_1 and Col_2 driven by a cosine of t. Anything else falls through to four stripe pairs. So the list offers four effects, and none is a moving point of light. A wipe fills the film behind its edge instead of leaving it dark. The stripes are several bands at once, and the fade has no position at all.

The helpers a comet needs already exist. Frac keeps values in [0,1) even for negatives. Mix blends two colours per channel. If I measure how far a place lies behind the head, a linear fade over a fixed tail length gives the comet. The head sits at Frac(t), so the distance behind it is Frac(Frac(t) - u), which equals Frac(t - u). Because Frac wraps, the tail still shows at the end of the film while the head re-enters at the start. The loop then has no visible jump, which suits a preview that wraps Curent_Frame to 0. I make the tail a quarter of the film. Places within it get Mix(Col_1, Col_2, behind / tail), so the head is pure Col_1 and the colour reaches Col_2 at the tail's end. Every other place is plain Col_2.

I put this in its own small method next to Hue rather than inline in the switch. The other cases are one-liners, and this one needs an early return and a local constant. It is an instance method because it reads Col_1 and Col_2. In the switch it becomes case 4, added after case 2. Index 3 and anything beyond 4 still fall through to the stripes, so the existing effects keep their indices.

The combo box needs a fifth entry. Its items probably come from the designer as the four existing effect names, though that still has to be checked. I add "Comet" in Form_MakeFilm_Load only if IndexOf finds no such item, so a designer list that gains it later does not get it twice. The order matters here. The item must be present before MakeFilm_OPEN_mix runs, because that method assigns the stored index straight to SelectedIndex, and an index of 4 on a four-item list throws. I therefore add it right before the existing comboBox1.SelectedIndex = 0. The default stays the rainbow.

I do not need a new field in the settings file. MakeFilm_SAVE_mix already writes the index as an int, so a comet film stores 4 in the same slot, and older files with 0 to 3 read back exactly as before. The version stays 1.

Here is an example with W = 8, horizontal, t = 0.5, Col_1 red and Col_2 blue. Today index 4 does not exist and cannot be selected. Any index of 3 or more renders stripes: Frac(u * 4 - 0.5) < 0.5 gives alternating red and blue pairs. With the new case, the head is at 0.5. Column 4 (u = 0.5) has behind 0 and is red. Column 3 (u = 0.375) has behind 0.125, so w = 0.5 and Mix gives (127, 0, 127). Column 1 (u = 0.125) has behind 0.375, beyond the tail, so it is blue. Column 7 (u = 0.875) has behind Frac(-0.375) = 0.625, also blue. At t = 0 the head is column 0. The tail wraps to column 7 at weight 0.5 away from blue, so the previous pass is still fading out at the far end.

The remaining cases behave as the other effects do. With checkBox1 the u comes from y / H, so the comet runs down the film. With numericUpDown2 cycles it passes that many times over the frame count. A one-pixel film has u = 0 only, so it flashes Col_1 when Frac(t) is 0 and fades otherwise, which is harmless. Effect_Frame, the preview and QPFilm_Save all go through Effect_Color, so the dots, the zoomed preview and the saved PNGs all show the comet without further changes. The class summary lists the effects, so I add the comet there.

A test should select index 4 and pin down a few pixels of the rendered frame at W = 8 and t = 0.5. The head column should equal Col_1, the halfway column the Mix value, and far columns Col_2. It should also check that a settings file holding index 4 reopens with the comet selected rather than throwing.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Generated effect film of Prj.Width x Prj.Height. The effect (comboBox1: rainbow, wipe,
-    /// fade, stripes) runs across the film, horizontally or, with checkBox1, vertically, in the
+    /// fade, stripes, comet) runs across the film, horizontally or, with checkBox1, vertically, in the
     /// colours of button3 and button4, numericUpDown2 times over numericUpDown1 frames. The
     /// preview shows it on the plan's pixels (the main window's ScreenSampel). The settings are
     /// kept in DIR_MakeFilm and read back when it exists.
@@ -68,6 +68,12 @@
             if (Prj.Height < 1) { Prj.Height = 1; }
             // The default is set before the settings file is read, so without a file the first
             // effect is shown.
+            // The comet is the fifth effect, index 4; it is added before the settings file is
+            // read so a stored index of 4 is accepted by SelectedIndex instead of throwing.
+            if (comboBox1.Items.IndexOf("Comet") < 0)
+            {
+                comboBox1.Items.Add("Comet");
+            }
             comboBox1.SelectedIndex = 0;
             if (File.Exists(DIR_MakeFilm))
             {
@@ -136,6 +142,25 @@
             }
             // Only segment 5 reaches here, since Frac is below 1 and so i is at most 5.
             return Color.FromArgb(255, 0, down);
+        }
+
+        /// <summary>
+        /// A Col_1 head that travels from the start to the end of the film once per cycle, with a
+        /// tail that fades into Col_2 over a quarter of the film; the rest of the film is Col_2.
+        /// </summary>
+        private Color Comet(double u, double t)
+        {
+            const double tail = 0.25;
+            // behind is how far the place lies behind the head at Frac(t); Frac wraps it, so at
+            // the start of a cycle the tail is still seen leaving the end of the film.
+            double behind = Frac(t - u);
+            if (behind >= tail)
+            {
+                return Col_2;
+            }
+            // At W = 8 and t = 0.5 the head is column 4 (Col_1), column 3 is halfway (127, 0, 127
+            // for red and blue) and column 1 is already Col_2.
+            return Mix(Col_1, Col_2, behind / tail);
         }
 
         /// <summary>
@@ -153,6 +178,9 @@
                 case 1: return Frac(u) < Frac(t) ? Col_1 : Col_2;
                 // The weight runs 0, 1, 0 over one cycle: Col_1 at t = 0, Col_2 at t = 0.5.
                 case 2: return Mix(Col_1, Col_2, 0.5 - 0.5 * Math.Cos(2 * Math.PI * t));
+                // The comet's head enters at the start of the film and reaches its end after one
+                // cycle.
+                case 4: return Comet(u, t);
             }
             // Four Col_1/Col_2 stripe pairs span the film and slide by one stripe pair per cycle.
             return Frac(u * 4 - t) < 0.5 ? Col_1 : Col_2;
